Threat level activation commands have to be sent with a two-digit level suffix, but the command identifiers only explain that rule in a comment. Anyone who has the level as a number must build the string by hand and remember the zero-padding, and anyone who has the command string must pick the level out of it alone. A missed zero gives a command type that does not exist. We want one supported way to go from a level number to its command and back. Levels outside 1 to 15 should be refused, and commands without a level recognised as such. Existing identifiers must keep their values.

The numbered threat level commands follow a strict format, and today that format is enforced only by prose. The comment says that level 1 is "MacActivateThreatLevel-01", never "-1", and that code building these strings from a level number must zero-pad to two digits. That puts the burden on every caller that holds a level as an integer. The constants serve a caller who knows the level at compile time, but a level that comes from configuration or from an operator's choice has to be turned into a string somewhere, and nothing here does it.

The mistake is easy to make and easy to miss. Joining ActivateThreatLevel, a hyphen and the integer 12 happens to give a correct string, because twelve already has two digits. The same expression with 1 gives "MacActivateThreatLevel-1", which does not equal ActivateThreatLevel01. So a caller who tries only a high level sees nothing wrong, and the low levels yield a command type that is not defined. I expect the receiving side to treat such a string as unknown, though that depends on code I still have to check.

I want the rule to live as code next to the strings it describes. ForThreatLevel takes the number and returns ActivateThreatLevel, a hyphen and the number formatted with "00" under the invariant culture. Level 1 then gives "MacActivateThreatLevel-01" and level 12 gives "MacActivateThreatLevel-12". Building on the existing ActivateThreatLevel constant means the base text is not spelled out yet another time. A switch over the fifteen constants would also work, but it is a long table that says less than the format does. The constants themselves stay, since other code may use them directly and constant values can appear in places where a method call cannot.

The range needs a decision. The comment states that levels run from 01 to 15 only, so a request for 0, 16 or a negative number has no right answer. Falling back to the unnumbered command would be tempting, but that is a separate command type, and sending it in place of a bad level would hide the error. I throw ArgumentOutOfRangeException with the offending value instead. The bounds sit in two private constants, so both directions share them. I keep those private because this class holds command strings, and if anything lists its public constants by reflection, integers among them would be a surprise.

The reverse direction deserves the same care, because code that receives a command string and wants the level would otherwise cut it at the hyphen and parse the rest. That accepts "MacActivateThreatLevel-1" just as readily as the proper form. TryGetThreatLevel walks the levels from lowest to highest and compares the input with what ForThreatLevel returns for each one. Fifteen short comparisons cost little for a command, and the two methods cannot drift apart, since one is defined through the other.

Not matching is an ordinary outcome there, so it is reported by a false return and not by an exception. ActivateThreatLevel carries no number and DeactivateThreatLevel applies to all levels, so both give false with the level set to 0, a value outside the valid range. A null string also simply fails to match. The comparison is exact and case-sensitive, which suits identifiers that are compared as fixed strings.

The comment has to change along with this. Leaving the advice to zero-pad by hand would steer people away from the new methods, so it now points at them, while the explanation of the suffix and of the range stays. The two using directives for System and System.Globalization are needed for the exception type and the culture. No command value changes, so what is sent today under these names remains the same.

A test should tie the format to the constants: each level from 1 to 15 must give the string of its matching constant, and reading that string back must return the same level. Beyond that, 0 and 16 must throw, and the unnumbered command, the deactivate command, "MacActivateThreatLevel-1" and "MacActivateThreatLevel-16" must all give false with level 0. The single-digit cases matter most, since those are where hand-built strings go wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Ixdalin.Ace.Core.Constants
 {
     /// <summary>
@@ -40,11 +43,15 @@
         /// </summary>
         public const string DisableAccessSequenceMonitoring = "MacDisableAccessSequenceMonitoring";
 
+        private const int LowestThreatLevel = 1;
+        private const int HighestThreatLevel = 15;
+
         /// <summary>
         /// The unnumbered activate command and the fifteen numbered variants below are separate
         /// command type strings. Each numbered value keeps the two-digit suffix after a hyphen, so
-        /// level 1 is "MacActivateThreatLevel-01", never "-1". Code that builds these strings from
-        /// a level number must zero-pad to two digits to match. Levels run from 01 to 15 only.
+        /// level 1 is "MacActivateThreatLevel-01", never "-1". Use <see cref="ForThreatLevel"/> to
+        /// build these strings from a level number and <see cref="TryGetThreatLevel"/> to read the
+        /// level back. Levels run from 01 to 15 only.
         /// </summary>
         public const string ActivateThreatLevel = "MacActivateThreatLevel";
         public const string ActivateThreatLevel01 = "MacActivateThreatLevel-01";
@@ -68,5 +75,38 @@
         /// levels.
         /// </summary>
         public const string DeactivateThreatLevel = "MacDeactivateThreatLevel";
+
+        /// <summary>
+        /// Returns the numbered activate command for a threat level.
+        /// </summary>
+        /// <param name="level">The threat level, from 1 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 1 or above 15.</exception>
+        public static string ForThreatLevel(int level)
+        {
+            if (level < LowestThreatLevel || level > HighestThreatLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Threat levels run from 1 to 15.");
+            }
+
+            return ActivateThreatLevel + "-" + level.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the threat level from a numbered activate command. Returns false, with the level
+        /// set to 0, for any other string, including the unnumbered activate command.
+        /// </summary>
+        public static bool TryGetThreatLevel(string command, out int level)
+        {
+            for (level = LowestThreatLevel; level <= HighestThreatLevel; level++)
+            {
+                if (command == ForThreatLevel(level))
+                {
+                    return true;
+                }
+            }
+
+            level = 0;
+            return false;
+        }
     }
 }
